Templates can return a translated name or text, but maintaining translations is awkward. A blank entry counts as a translation, so users of that language get an empty name or text instead of the original. Nothing tells an editor which languages still need work, and changing a translation on a cloned template also changes the template it was cloned from. Blank translations should fall back to the original wording. It should be possible to set or clear one language's name or text on one template only, and to ask which of a given set of languages are incomplete. A template without text of its own needs no text translation.

The two lookup methods decide whether a translation exists by asking ContainsKey on the dictionary. That only says an entry is present, not that it holds anything usable. An entry whose value is an empty string passes the test, and the method returns the empty string. The fallback to Name or Text, which the comments promise when there is no translation, never gets its turn in that case.

Take a template whose Name is "Closing note" and whose NameTranslations holds an empty string for one language. Today GetNameTranslation for that language returns the empty string, so a list of templates shows a row without a label. With the new check it returns "Closing note". If the entry holds "Abschluss" instead, both the old and the new condition let it through and the result is "Abschluss". If there is no entry at all, both give "Closing note". Only entries that are null, empty or whitespace change their outcome.

Whether such blank entries really reach this class depends on how the rows are loaded, and that still has to be checked. I don't want the model to rely on it either way, because the new operations need one firm definition of "translated". If the lookups said a blank counts and the completeness question said it doesn't, an editor would be told that a language is missing while its users see an empty string. So a single private helper, HasTranslation, answers the question for the lookups and for the new list alike.

The second need is changing a translation. The comment on Clone says outright that the translation dictionaries are shared with the original, so writing into the dictionary of a clone also writes into the template it came from. Templates are gathered into a dictionary by id in the controller, and the cache is handed such a dictionary after a deletion, so the original is probably a long-lived cached object. An edit that is abandoned halfway could then linger in what everybody reads.

One answer would be to have Clone copy both dictionaries. I prefer to leave Clone as its comment describes it, since somebody may count on the sharing, and copying there would still leave two templates exposed if they were constructed with the same dictionary. Instead, SetNameTranslation and SetTextTranslation build a fresh dictionary from the present one, apply the one change and assign the result to the property. Whoever else holds the old dictionary keeps it untouched. The cost is copying one entry per language on each change, which is negligible for something done by hand in an editor. The Clone comment needs to explain this, because "shared" alone would now mislead a reader.

Clearing goes through the same two methods. A null, empty or whitespace value removes the entry instead of storing it, so these methods never create the blank entries that the lookups have to step around. Removing a language that has no entry is harmless, because Dictionary.Remove simply returns false. A real value is stored exactly as given, without trimming, since leading spaces or line breaks in a ticket text may be intended. Neither method saves anything; writing to the database remains a separate step for whoever does the editing.

For the completeness question I considered walking over every Language value. That would probably report the language in which Name and Text are themselves written, and nothing in this class says which one that is. GetUntranslatedLanguages therefore takes the languages the caller cares about and returns those that fall short, in the order they were passed. The caller can leave out the base language, or languages the installation doesn't offer, and the class needs no assumption about either.

A language falls short when its name is not translated, or when its text is not translated although the template has a text. The second half matters for a template whose own Text is blank: there is nothing to translate, and without that condition it would appear as unfinished for ever. For example, with Text "Dear customer", a translated name and no text entry, the language is listed. With Text empty and the same translated name, it is not.

The signatures of GetNameTranslation and GetTextTranslation stay as they are, and so does the way the language is chosen: an explicit lang wins, and User.Current().Lang is consulted only when it is omitted. Both returns after the condition are also the same, so existing callers see a difference only for blank entries. The two summaries have to say "missing or blank" so that they match the condition.

Tests should pin the blank case for name and text, with an empty string and with whitespace only, next to an ordinary translation. They should set a translation on a clone and check that the original still returns its former value, then clear it and check that the original wording comes back. For the list, I'd cover a missing name, a missing text, a template with blank Text, and the order of the result. Passing lang explicitly everywhere keeps these tests independent of a current user.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// The category and the translation dictionaries are shared with the original.
+        /// The category and the translation dictionaries are shared with the original. SetNameTranslation
+        /// and SetTextTranslation replace the dictionary of one template, so the other keeps its translations.
         /// </summary>
         public Template Clone()
         {
@@ -65,26 +66,76 @@
         }
 
         /// <summary>
-        /// Falls back to Name when there is no translation for the language. When lang is omitted,
+        /// Falls back to Name when the translation for the language is missing or blank. When lang is omitted,
         /// the current user's language is used.
         /// </summary>
         public string GetNameTranslation(Language? lang = null)
         {
             Language actualLang = (lang ?? User.Current().Lang);
-            if (NameTranslations.ContainsKey(actualLang))
+            if (HasTranslation(NameTranslations, actualLang))
                 return NameTranslations[actualLang];
             return this.Name;
         }
 
         /// <summary>
-        /// Falls back to Text when there is no translation for the language.
+        /// Falls back to Text when the translation for the language is missing or blank.
         /// </summary>
         public string GetTextTranslation(Language? lang = null)
         {
             Language actualLang = (lang ?? User.Current().Lang);
-            if (TextTranslations.ContainsKey(actualLang))
+            if (HasTranslation(TextTranslations, actualLang))
                 return TextTranslations[actualLang];
             return this.Text;
         }
+
+        /// <summary>
+        /// Sets the name for one language on this template only. A blank translation removes the entry.
+        /// </summary>
+        public void SetNameTranslation(Language lang, string translation)
+        {
+            NameTranslations = WithTranslation(NameTranslations, lang, translation);
+        }
+
+        /// <summary>
+        /// Sets the text for one language on this template only. A blank translation removes the entry.
+        /// </summary>
+        public void SetTextTranslation(Language lang, string translation)
+        {
+            TextTranslations = WithTranslation(TextTranslations, lang, translation);
+        }
+
+        /// <summary>
+        /// Returns those of the given languages, in the given order, that lack a translated name or text.
+        /// The text is only considered when the template has a Text to translate.
+        /// </summary>
+        public List<Language> GetUntranslatedLanguages(IEnumerable<Language> languages)
+        {
+            List<Language> untranslated = new List<Language>();
+            foreach (Language lang in languages)
+            {
+                bool nameMissing = !HasTranslation(NameTranslations, lang);
+                bool textMissing = !string.IsNullOrWhiteSpace(Text) && !HasTranslation(TextTranslations, lang);
+                if (nameMissing || textMissing)
+                    untranslated.Add(lang);
+            }
+            return untranslated;
+        }
+
+        private static bool HasTranslation(Dictionary<Language, string> translations, Language lang)
+        {
+            string translation;
+            return translations.TryGetValue(lang, out translation) && !string.IsNullOrWhiteSpace(translation);
+        }
+
+        // Works on a copy, because the dictionary may be shared with a clone.
+        private static Dictionary<Language, string> WithTranslation(Dictionary<Language, string> translations, Language lang, string translation)
+        {
+            Dictionary<Language, string> changed = new Dictionary<Language, string>(translations);
+            if (string.IsNullOrWhiteSpace(translation))
+                changed.Remove(lang);
+            else
+                changed[lang] = translation;
+            return changed;
+        }
     }
 }
